Once a save of a new password has started, the user has no way to stop it. On a slow connection the screen stays busy until the server answers or the call fails. We want screens to offer a cancel action that is available only while a save is running and that stops every save in progress. A cancelled save should end quietly with a negative result, not as an error, and the screen must be able to tell it apart from a refused password. Saves that nobody cancels must behave as they do now.

SaveCommand already creates a CancellationTokenSource and passes its token to NewPasswordAsync, but the source is a local variable inside the lambda. Nothing ever calls Cancel on it, and nothing outside the lambda could. So the token is there in form only, and once the command runs, its only endings are the repository's boolean or an exception. What is missing is a handle on the running save and a command that uses it.

The obvious small step is one field holding the current source. That does not fit this class, because IsSaving is backed by a count precisely so that overlapping saves are handled. With a single field, a second save would overwrite the first one's source, and cancelling would stop only the newer one while IsSaving stayed true. I therefore keep a list of sources, one per running save, and CancelSaveCommand cancels all of them. I also leave NavigateBackCommand alone: making it cancel as a side effect would change what going back does today, and a screen that wants both can invoke both.

A cancelled call probably surfaces as an OperationCanceledException from the await. Left alone, that would fault the command and look like a real failure, although the user asked for it. I catch it and return false, but only when this save's own source has been cancelled. A cancellation exception that comes from elsewhere, such as a timeout inside the HTTP layer, is rethrown and reaches the command's error path exactly as it does now.

Returning false raises a second question, because false is also what the repository's own negative answer looks like. A screen that shows an error on false would blame the password for a cancelled save. SaveCancelled settles that: it turns true before the false result is returned, and it goes back to false when the next save starts. The repository may also swallow the cancellation and simply return false, so I set the flag in that case too, when the source has been cancelled and the answer is false.

If the answer is true although cancel was requested, I return true and leave the flag alone. Cancelling is a request and cannot undo a change the server has already made, so reporting a cancelled save there would leave the user with the wrong idea of which password is valid. The comment on the command says this, since whoever wires up the button needs to know it.

Take one save that is cancelled while the call is pending. Today that cannot be expressed: the count goes to 1 and stays there until the server responds. With the change, the list holds one source, CancelSaveCommand cancels it, the await throws, SaveCancelled becomes true, the command yields false and the count returns to 0. With two overlapping saves the count is 2 and the list holds two sources. One cancel reaches both, each yields false, and IsSaving turns false only after the second has finished.

Order matters in a few spots. The source joins the list before IsSaving turns true, so anything that reacts to that change by cancelling finds the save already registered. In the finally block it leaves the list before IsSaving is set to false. The cancel loop walks a copy of the list, because Cancel can run a save's continuation synchronously and that continuation removes an entry. I do not dispose the sources, which matches the present code and avoids calling Cancel on one that finished midway through the loop. The list has no lock; like the count, it relies on saves and cancels running on the same context, probably the UI thread.

CancelSaveCommand takes its availability from WhenAnyValue on IsSaving, so a bound button is enabled only during a save. If something executes it directly while nothing runs, the list is empty and the loop does nothing. It is a ReactiveCommand of bool yielding true, in the same shape as NavigateBackCommand. The summary at the top of the class also needs extending, since it describes the save result as always being the repository's boolean.

Tests should use a repository stand-in whose task completes on demand. They should pin down that cancelling one pending save gives false with SaveCancelled true, that two overlapping saves both stop, and that a plain false leaves SaveCancelled false. They should also check that a cancellation exception without a cancel request still faults the command, that a true answer after a cancel stays true, that starting another save resets the flag, and that the cancel command is disabled before and after a save.

@@ -2,9 +2,11 @@
  * A screen for setting a new password, entered twice. ManagePasswordValidator and IsLoading
  * together drive IsValid. SaveCommand submits both values to the repository and returns the
  * repository's boolean as the command result. A depth counter backs IsSaving, so overlapping saves
- * keep it true until each one has finished.
+ * keep it true until each one has finished. CancelSaveCommand stops every save in progress; a save
+ * stopped that way yields false with SaveCancelled set, in place of the repository's answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
@@ -27,6 +29,11 @@
         /// Count of saves in progress, never below zero.
         /// </summary>
         private int _isSaving;
+        private bool _saveCancelled;
+        /// <summary>
+        /// One token source for each save in progress, so that all of them can be cancelled.
+        /// </summary>
+        private readonly List<CancellationTokenSource> _savesInProgress = new List<CancellationTokenSource>();
 
         public override string Title { get { return Strings.ResetPassword_Title; } }
 
@@ -53,27 +60,72 @@
             set { this.RaiseAndSetIfChanged(ref _isSaving, _isSaving + (value ? 1 : _isSaving > 0 ? -1 : 0)); }
         }
 
+        /// <summary>
+        /// True once a save has been stopped by CancelSaveCommand, until the next save starts.
+        /// Tells a cancelled save from one that the repository refused, as both yield false.
+        /// </summary>
+        public bool SaveCancelled
+        {
+            get { return _saveCancelled; }
+            private set { this.RaiseAndSetIfChanged(ref _saveCancelled, value); }
+        }
+
         public ReactiveCommand<bool> NavigateBackCommand { get; private set; }
 
         public ReactiveCommand<bool> SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Asks every save in progress to stop. Available only while IsSaving is true. It cannot
+        /// undo a change that the server has already made; such a save still yields true.
+        /// </summary>
+        public ReactiveCommand<bool> CancelSaveCommand { get; private set; }
 
         protected override void RegisterObservables()
         {
             SaveCommand = ReactiveCommand.CreateAsyncTask(async obj =>
             {
+                var cancellationTokenSource = new CancellationTokenSource();
+
                 try
                 {
+                    // Listed before IsSaving turns true, so a cancel made in response finds it.
+                    _savesInProgress.Add(cancellationTokenSource);
+                    SaveCancelled = false;
                     IsSaving = true;
-                    var cancellationTokenSource = new CancellationTokenSource();
 
                     // Both fields are sent so the server receives the confirmation too. The
                     // awaited result becomes the command's output; no navigation happens here.
-                    return await ValroNixRepository.Current.NewPasswordAsync(new NewPassword(){Password = Password, ConfirmPassword = ConfirmPassword}, cancellationTokenSource.Token);
+                    var saved = await ValroNixRepository.Current.NewPasswordAsync(new NewPassword(){Password = Password, ConfirmPassword = ConfirmPassword}, cancellationTokenSource.Token);
+
+                    // A cancelled call may also answer false instead of throwing.
+                    if (!saved && cancellationTokenSource.IsCancellationRequested)
+                        SaveCancelled = true;
+
+                    return saved;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Without a cancel request, for example on a timeout, this is still an error.
+                    if (!cancellationTokenSource.IsCancellationRequested)
+                        throw;
+
+                    SaveCancelled = true;
+                    return false;
                 }
                 finally
                 {
+                    _savesInProgress.Remove(cancellationTokenSource);
                     IsSaving = false;
                 }
+            });
+
+            CancelSaveCommand = ReactiveCommand.CreateAsyncTask<bool>(this.WhenAnyValue(v => v.IsSaving), async _ =>
+            {
+                // Loops over a copy, as a cancelled save may leave the list at once.
+                foreach (var save in _savesInProgress.ToArray())
+                    save.Cancel();
+
+                return await Task.FromResult(true);
             });
 
             NavigateBackCommand = ReactiveCommand.CreateAsyncTask<bool>(async _ => await Task.FromResult(true));
